When the Set command of the factory button fails, the user sees nothing. Any exception raised while the factory is prepared or while it creates the object is dropped, the old result stays, and the button looks as if it had never been pressed. Let XAML and code read the failure from the button itself: whether the latest attempt failed, and the exception behind it. The failure should vanish when a new attempt starts or when the result or the factory changes. Existing behaviour must stay: a failed attempt still throws nothing and still leaves the result alone.

OnSet runs the preparation hook and CreateObject inside one try block, and the catch behind it has no exception variable and only returns. The abort itself is deliberate, since the comment above the method says that an exception leaves Result unchanged. What is missing is any trace of the abort. The exception object is gone once the catch is left, so neither the page hosting the button nor a subclass can tell a failed attempt from a click that did nothing.

This matters because the button is meant to be configured from outside. The program sets FactoryProperty on it inside an editor template, with a FlangeConfigurationFactory as the value. In a template there is no natural place for code that wraps the command, so whatever the button knows about a failure has to be reachable through binding and triggers.

That decides the form. Factory and Result are already dependency properties, so the failure becomes one too: CreationError, of type Exception. It is registered read-only, with a private key, because only the button knows whether an attempt failed, and a host that could write the value could make it lie. An event would be the other obvious form, but an event reports a moment, while a style needs a state that lasts and that later goes away. Rethrowing is out of the question, because hosts rely today on a failed Set being quiet.

I add a second read-only property, HasCreationError, for a practical reason. A plain WPF trigger compares for equality, so it can match null easily but cannot express "not null" without a converter or an inverted style. With a bool, a style can show a red border on True and bind a tooltip to CreationError.Message. Both values are written by one private helper, so they cannot drift apart. It writes the exception first and the flag second, so a trigger that fires on True already finds the exception in place.

The lifetime of the value needs more care than its creation. The reset sits at the very start of OnSet, before the try block. Resetting only after success would leave the old failure on display for as long as the new attempt runs, which could be a while if a factory asks the user something. Resetting first also gives the property a simple meaning: it describes the latest attempt and never an earlier one.

A failure also goes stale without a new attempt. If a binding moves the button to another item, Result changes, and an error about the previous item would be misleading. The same holds when Factory is replaced. OnPropertyChanged already has a branch for exactly these two properties, where it pushes Result into the factory, so the reset belongs there. Writing the error properties from that branch raises further property changes, but neither of them is Result or Factory, so the branch is not entered again. The Clear command sets Result to null, so clearing an existing value removes the error by the same route.

Take a button whose Result is an object A and whose factory throws an InvalidOperationException from CreateObject. Under the present lines the exception is dropped, Result is still A, and there is nothing else to inspect. Under the new lines Result is still A, CreationError is that InvalidOperationException, and HasCreationError is True. If the user presses Set again and the factory now returns B, the error goes back to null and False before creation begins, and then Result becomes B.

The reset at the start is not made redundant by the one in OnPropertyChanged. Suppose the second attempt returns A itself: assigning the same reference to Result probably raises no property change, so only the early reset removes the error. A factory that returns null without throwing is not treated as a failure. Result becomes null, as it does today, and no error is reported. I do not want to guess whether null means cancelled, because that is a different question.

One consequence deserves a check. The catch covers the preparation hook as well, so a subclass that throws there on purpose to abandon an attempt will now have that exception published. Nothing appears on screen unless a style or a binding asks for it, so existing hosts should look the same, but any such subclass probably ought to be reviewed before a visible error style is applied to it. The button also keeps the exception object alive until the next reset, which seems a fair price for one reference.

Tests should use a small fake factory. They should pin down that a throwing CreateObject leaves Result alone and sets both properties, that a throwing preparation hook does the same, and that nothing escapes from the command. They should then check that a successful retry resets both, including a retry that returns the object already held, and that assigning a different Result or Factory resets them without a new attempt.

@@ -4,6 +4,8 @@
  * the factory's optional OldValue property in step with Result: on Loaded, whenever Result or
  * Factory changes, and again just before each creation. On Unloaded, it writes null instead.
  * SetupFactory is the hook that subclasses use to prepare the factory right before CreateObject.
+ * CreationError and HasCreationError report a failed Set until the next attempt, or until Result or
+ * Factory changes.
  */
 using System;
 
@@ -25,6 +27,14 @@
 
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(object), typeof(FactoryDetailWindowButton));
 
+        private static readonly DependencyPropertyKey CreationErrorPropertyKey = DependencyProperty.RegisterReadOnly("CreationError", typeof(Exception), typeof(FactoryDetailWindowButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CreationErrorProperty = CreationErrorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasCreationErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasCreationError", typeof(bool), typeof(FactoryDetailWindowButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCreationErrorProperty = HasCreationErrorPropertyKey.DependencyProperty;
+
 
 
         /// <summary>
@@ -80,6 +90,46 @@
 
 
 
+        /// <summary>
+        /// The exception that made the latest Set fail, or null when there is no failure to report.
+        /// </summary>
+        public Exception CreationError {
+
+            get {
+
+                return (Exception)this.GetValue(CreationErrorProperty);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True while CreationError holds an exception, so that a style can trigger on it.
+        /// </summary>
+        public bool HasCreationError {
+
+            get {
+
+                return (bool)this.GetValue(HasCreationErrorProperty);
+
+            }
+
+        }
+
+
+
+        private void SetCreationError(Exception error) {
+
+            this.SetValue(CreationErrorPropertyKey, error);
+
+            this.SetValue(HasCreationErrorPropertyKey, error != null);
+
+        }
+
+
+
         protected virtual void SetupFactory(IFactory factory) {}
 
 
@@ -97,10 +147,13 @@
 
         /// <summary>
         /// Any exception from SetupFactory or CreateObject aborts the command and leaves Result
-        /// unchanged. Only a successful creation reaches the assignment below.
+        /// unchanged. The exception is kept in CreationError, which every attempt resets first. Only
+        /// a successful creation reaches the assignment below.
         /// </summary>
         protected override void OnSet(object sender, ExecutedRoutedEventArgs e) {
 
+            this.SetCreationError(null);
+
             object newObj = null;
 
             try {
@@ -113,7 +166,9 @@
 
             }
 
-            catch {
+            catch (Exception ex) {
+
+                this.SetCreationError(ex);
 
                 return;
 
@@ -143,13 +198,16 @@
 
         /// <summary>
         /// Replacing Factory pushes the current Result into the new factory, and a new Result is
-        /// pushed into the current factory.
+        /// pushed into the current factory. Either change also resets CreationError, because the
+        /// failed attempt belonged to the earlier state.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 
             base.OnPropertyChanged(e);
 
             if (e.Property == ResultProperty || e.Property == FactoryProperty) {
+
+                this.SetCreationError(null);
 
                 this.UpdateFactoryOldValue(this.Result);
 
